Two intro types, ShotLight1 ("A new knife will drop from top whenever you tap.") and ShotTop ("Extra knives will drop from the top everytime you shoot."), have no animated demo. Every other rule gets a looping example. These two get only a text card. Their text also has no leading blank lines, so it sits where the demo would be instead of below it like the others. The stage flow already shows ShotLight1 to players. Both intros should loop a demo of their rule until OK is pressed, like the other demos. The panel should be restored afterwards, and the text should sit below the demo.

ShowIntro slides the panel in, writes introStrList[(int)introType] into introText, and then switches on the intro type to build a demo out of LeanTween chains. It has cases for SpdSwitchTime, ShotSpdSwitch2, ShotSpdSwitch1, Timer, ExtraKnife, Hiding and ShotLight2. The enum's own comment admits that ShotLight1 and ShotTop have no case and show only the text panel. After the OK press, a second switch undoes whatever the chosen demo changed. That switch has no entries for these two types either, which is consistent because nothing was changed for them.

The stage flow calls ShowIntro with IntroType.ShotLight1, so a player meets this gap in normal play. Take ShotLight1 today. The panel slides in, introText shows "A new knife will drop from top whenever you tap." at the very top because the string has no leading newlines, and the demo area stays empty. ShotTop behaves the same with its two-line text. Every other string pushes itself down with seven, eight or nine "\n" so it sits under the demo. The one-liners use eight (nine for the two set in smaller type) and the two-liners use seven. After the change, ShotLight1 gets eight leading newlines and ShotTop gets seven, following that pattern. The words themselves stay as they are.

The ShotLight1 demo has to say "your knife comes from the top". I reuse the ExtraKnife geometry, because that is the only place where top knives have a known path. The target is shrunk to 0.75 and lowered 150 units from orgTargetPos, and it turns 120° per second in three 1 s legs. Knives pointing down at 180° wait at y = 600 and land at y = 420. To read as tapping rather than as something falling on its own, knifeTop0 is visible and waiting from the start of the pass. It drops after the first second. A delayed call on groupObj 0.2 s later shows knifeTop1 in its place as the next knife, and that one drops after the second second. This differs from ExtraKnife in one way: a knife is always visibly loaded at the top before it falls.

The ShotTop demo has to say "shooting also brings a knife from the top". So knifeObj is thrown from below after the first second: it turns from 90° to 0 and moves up over 0.2 s. When it sticks, knifeTop0 drops. The throw path in the ShotSpdSwitch demos runs from -200 to 60 with the target at its original place. With the target lowered 150, I shift that path by the same amount, to -350 and -90. This assumes that targetObj and knifeObj share groupObj's coordinate space, which is probably so, since the knives are parented to groupObj and positioned against the target that way already. I leave out the knifeEffectObj flash for this hit. That object is probably placed for the un-lowered target, and a flash in the wrong spot would look worse than none. The top knife still flashes with knifeTopEffect0.

The existing demos each spell out the whole chain twice: once for the first pass and once inside the repeating delayed call. The copies have already drifted. In ExtraKnife the first pass activates knifeTop1 only when it lands, while the repeat activates it before the fall. I don't want to copy that pattern for two more cases. Each new case therefore builds a single System.Action holding one pass, runs it at once, and hands the same action to LeanTween.delayedCall(groupObj, 3f, ...).setLoopPingPong(). delayedCall already takes lambdas in this file, and a delegate variable is the same thing, so no new dependency appears. The namespace is written out as System.Action so no import is needed.

Two small private helpers serve both cases. PlaceTopKnife reparents a top knife to groupObj and sets sibling index 5, scale 0.75, y = 600 and 180°. DropTopKnife activates a knife and tweens it to 420 over 0.2 s. It then reparents the knife onto the target and flashes its effect for 0.1 s. These are the same steps ExtraKnife writes inline. I leave ExtraKnife itself alone, because reworking it would change its first-pass behaviour described above, and that is not what this task asks for.

Timing has to line up with the 3 s repeat. The three rotation legs end at exactly 3 s, and each pass starts by zeroing eulerAngles, so there is no jump. In ShotLight1, knifeTop0 falls from 1.0 to 1.2 s, knifeTop1 appears at 1.2 s, and knifeTop1 falls from 2.0 to 2.2 s. In ShotTop the throw runs from 1.0 to 1.2 s and the top knife falls from 1.2 to 1.4 s. Each pass begins by putting its knives back under groupObj at their start positions, so a knife the previous pass left parented to the target is taken off first. The target's scale and lowered position are set once before the first pass. The repeat keeps them, as ExtraKnife does.

Now the exit path. The shared code after the wait cancels groupObj and targetObj, which ends the repeat, any pending knifeTop1 reveal and the rotation. The fall and throw tweens live on the knives themselves, so the new cleanup entry, shared by both types, cancels knifeObj, knifeTop0 and knifeTop1. It then hides the three knives and both top effects and restores targetObj.transform.localPosition to orgTargetPos. The 0.1 s effect-off calls are not tied to groupObj and may fire after cleanup. They only deactivate an effect that is already hidden, so that is harmless. Knives may stay parented to the target while hidden. Every demo that uses them reparents them first, so the next intro is unaffected. The general targetObj scale reset to Vector3.one already follows the switch.

ShowIntro hides reverseGroup, speedGroup, timerObj and gameOverObj at the start, but not the knives. For ShotTop I explicitly hide knifeTop1, because it is not part of that demo. ShotLight1 decides the state of both top knives itself on every pass.

Two comments become false and need mending. The enum comment must no longer say two types lack demos. The orgTargetPos comment names only ExtraKnife as the restorer, and it now needs ShotLight1 and ShotTop too. The new cases carry their own descriptions in the same style as the existing ones, including the numbers a reader would otherwise have to work out.

Nothing that callers rely on changes. The enum values and their order, the list order, the public fields, instance and OnIntroOkBtnDown all stay as they are. The coroutine is still started by name with the same argument. The check that reverseGroup is active during SpdSwitchTime is untouched, because that case is not modified. The OK-press flow and the canSkipIntro reset are the same for the new types.

A test should run ShowIntro with ShotLight1 and check a few things shortly after it starts: the target's scale is 0.75 and its y is orgTargetPos.y - 150, and knifeTop0 is active at y = 600 with knifeTop1 hidden. After about 1.2 s knifeTop0 should be a child of targetObj and knifeTop1 should be active. For ShotTop, knifeObj should start at y = -350 and be parented to the target after the throw. After the OK press and the 0.3 s slide-out, both types must leave every knife inactive, the target at orgTargetPos with scale one and angle zero, and no tweens running on groupObj or the knives.

One edge case is calling these two intros back to back, or alternating them with ExtraKnife. Each one resets the target from orgTargetPos on exit and re-derives the lowered position on entry. So the 150-unit drop never compounds, which was the main risk when two more demos move the target.

@@ -52,13 +52,13 @@
         "\n\n\n\n\n\n\n<size=48>Extra knives will drop from the top periodically.\n\nAvoid them!</size>",
         "\n\n\n\n\n\n\nKnife will be hidden periodically.\n\nWatch carefully.",
         "\n\n\n\n\n\n\n\nKnife on the fruit will only be visible shortly after you shoot.",
-        "A new knife will drop from top whenever you tap.",
-        "Extra knives will drop from the top everytime you shoot.\n\nThink before you fire."
+        "\n\n\n\n\n\n\n\nA new knife will drop from top whenever you tap.",
+        "\n\n\n\n\n\n\nExtra knives will drop from the top everytime you shoot.\n\nThink before you fire."
     };
 
     /// <summary>
-    /// Order matches introStrList. ShotLight1 and ShotTop have no demo case in ShowIntro, so they
-    /// show only the text panel.
+    /// Order matches introStrList. Every value has a demo case in ShowIntro and a matching entry in
+    /// its cleanup switch.
     /// </summary>
     public enum IntroType
     {
@@ -105,8 +105,8 @@
             LeanTween.scale(tagObj, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutSine);
         });
 
-        // Captured before any case moves the target; ExtraKnife restores it from this on the way
-        // out.
+        // Captured before any case moves the target; ExtraKnife, ShotLight1 and ShotTop restore
+        // it from this on the way out.
         Vector3 orgTargetPos = targetObj.transform.localPosition;
 
         switch (introType)
@@ -687,6 +687,79 @@
                    });
                 }).setLoopPingPong();
                 break;
+
+            // Knife-from-top demo. The target is shrunk and lowered 150 units as in ExtraKnife and
+            // turns 120° per second. knifeTop0 waits visibly at y = 600 and drops to y = 420 after
+            // the first second, as if the screen were tapped. 0.2 s later knifeTop1 appears in its
+            // place as the next knife and drops after the second second.
+            case IntroType.ShotLight1:
+                targetObj.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+                targetObj.transform.localPosition = new Vector3(0, orgTargetPos.y - 150, 0);
+
+                // One pass, run now and by the 3 s repeat below, so both passes stay identical.
+                System.Action shotLight1Pass = () =>
+                {
+                    PlaceTopKnife(knifeTop0);
+                    PlaceTopKnife(knifeTop1);
+                    knifeTop0.SetActive(true);
+                    knifeTop1.SetActive(false);
+
+                    targetObj.transform.eulerAngles = Vector2.zero;
+                    LeanTween.rotateZ(targetObj, 120, 1f).setOnComplete(() =>
+                    {
+                        LeanTween.rotateZ(targetObj, 240, 1f).setOnComplete(() =>
+                        {
+                            LeanTween.rotateZ(targetObj, 360, 1f);
+                            DropTopKnife(knifeTop1, knifeTopEffect1);
+                        });
+                        DropTopKnife(knifeTop0, knifeTopEffect0);
+                        LeanTween.delayedCall(groupObj, 0.2f, () =>
+                        {
+                            knifeTop1.SetActive(true);
+                        });
+                    });
+                };
+                shotLight1Pass();
+                LeanTween.delayedCall(groupObj, 3f, shotLight1Pass).setLoopPingPong();
+                break;
+
+            // Extra-knife-on-shot demo. Same shrunk, lowered target turning 120° per second. After
+            // the first second a knife is thrown from below, from y = -350 to -90 (the ShotSpdSwitch
+            // path moved down with the target), and the moment it sticks knifeTop0 drops from the
+            // top. The three 1 s legs match the 3 s repeat.
+            case IntroType.ShotTop:
+                knifeObj.SetActive(true);
+                knifeTop1.SetActive(false);
+                targetObj.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+                targetObj.transform.localPosition = new Vector3(0, orgTargetPos.y - 150, 0);
+
+                System.Action shotTopPass = () =>
+                {
+                    knifeObj.transform.SetParent(groupObj.transform);
+                    knifeObj.transform.SetSiblingIndex(5);
+                    knifeObj.transform.localPosition = new Vector2(0, -350);
+                    knifeObj.transform.eulerAngles = new Vector3(0, 0, 90);
+                    PlaceTopKnife(knifeTop0);
+                    knifeTop0.SetActive(false);
+
+                    targetObj.transform.eulerAngles = Vector2.zero;
+                    LeanTween.rotateZ(targetObj, 120, 1f).setOnComplete(() =>
+                    {
+                        LeanTween.rotateZ(targetObj, 240, 1f).setOnComplete(() =>
+                        {
+                            LeanTween.rotateZ(targetObj, 360, 1f);
+                        });
+                        LeanTween.rotateZ(knifeObj, 0, 0.2f);
+                        LeanTween.moveLocalY(knifeObj, -90, 0.2f).setOnComplete(() =>
+                        {
+                            knifeObj.transform.SetParent(targetObj.transform);
+                            DropTopKnife(knifeTop0, knifeTopEffect0);
+                        });
+                    });
+                };
+                shotTopPass();
+                LeanTween.delayedCall(groupObj, 3f, shotTopPass).setLoopPingPong();
+                break;
         }
 
         // The screen lock is held for 0.5 s, which outlasts the 0.3 s slide-in.
@@ -771,6 +844,20 @@
                 staticKnife.SetActive(false);
                 knifeObj.GetComponent<Image>().color = Color.white;
                 break;
+
+            case IntroType.ShotLight1:
+            case IntroType.ShotTop:
+                LeanTween.cancel(knifeObj);
+                LeanTween.cancel(knifeTop0);
+                LeanTween.cancel(knifeTop1);
+                knifeObj.SetActive(false);
+                knifeTop0.SetActive(false);
+                knifeTop1.SetActive(false);
+                knifeTopEffect0.SetActive(false);
+                knifeTopEffect1.SetActive(false);
+                // Puts back the position from before the 150-unit drop.
+                targetObj.transform.localPosition = orgTargetPos;
+                break;
         }
 
         // Undoes the 0.75 shrink applied by several demos.
@@ -779,6 +866,39 @@
         yield return WaitFor.EndOfFrame;
     }
 
+
+    /// <summary>
+    /// Puts a top knife back above the target for a new pass: off the target and under groupObj
+    /// at sibling index 5, shrunk to 0.75, at y = 600 and pointing down (180°). Its active state
+    /// is left to the caller.
+    /// </summary>
+    void PlaceTopKnife(GameObject knife)
+    {
+        knife.transform.SetParent(groupObj.transform);
+        knife.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        knife.transform.SetSiblingIndex(5);
+        knife.transform.localPosition = new Vector2(0, 600);
+        knife.transform.eulerAngles = new Vector3(0, 0, 180);
+    }
+
+    /// <summary>
+    /// Shows a top knife and drops it to y = 420 over 0.2 s. On landing it sticks to the target
+    /// and its effect flashes for 0.1 s. The fall is a tween on the knife, so cancelling the knife
+    /// stops it.
+    /// </summary>
+    void DropTopKnife(GameObject knife, GameObject effect)
+    {
+        knife.SetActive(true);
+        LeanTween.moveLocalY(knife, 420, 0.2f).setOnComplete(() =>
+        {
+            knife.transform.SetParent(targetObj.transform);
+            effect.SetActive(true);
+            LeanTween.delayedCall(0.1f, () =>
+            {
+                effect.SetActive(false);
+            });
+        });
+    }
 
     /// <summary>
     /// OK button handler. It plays the click sound, dips the button 20 units and back, and lets
